Input glyphs built as a row are laid out as if every glyph had the same pivot, so they can overlap or stick out of their container. Each glyph should begin exactly where the previous one ends, inside the container's width, so prompts stay readable and line up.

Both layout loops keep a running xPos and finish by setting the container's right edge to the summed widths, which only makes sense if the glyphs fill the span from 0 to xPos. Neither guarantees that. The loop over element maps puts each glyph's pivot at xPos, which is right only for a pivot on the left edge. The loop over several inputs adds rect.center.x, which is zero for a centred pivot and half the width for a left pivot, so it is right for neither.

Take two centred glyphs, 30 and 45 wide, in the first loop. Today their positions are 0 and 30, so they cover -15 to 15 and 7.5 to 52.5: they overlap by 7.5 and leave the container on the left, while its width is 75. In the second loop, a left-pivoted icon 40 wide lands at 20 and covers 20 to 60 in a container 40 wide. Subtracting rect.xMin instead gives positions 15 and 52.5 in the first case, covering 0 to 30 and 30 to 75, and position 0 in the second, covering 0 to 40.

rect.xMin is the left edge measured from the pivot, so this holds for any pivot and I need no assumption about how the prefabs are set up. Copying the center offset into the first loop would not help, since it does nothing for centred glyphs. The two loops have to change together: the half-width shift in the second probably hides the missing one in the first when a single centred glyph is nested, and fixing only one side would move that case off.

Vertical placement stays as it is: zero in the first loop, the icon's own y in the second. Unbound inputs are still skipped without using space. Single prompts go through the first loop too, so with centred prefabs they move right by half a glyph; callers such as the sell and back icons pass the result to Align, and their look on screen still has to be checked. A test should use glyphs of unequal width with left, centred and right pivots, and pin that each left edge equals the previous right edge and the last one equals the container width.

@@ -91,10 +91,12 @@
         foreach (var mapping in list) {
             var icon = CreateForMapping(mapping, container.transform);
             icon.transform.SetParent(container.transform, true);
-            icon.transform.localPosition = new Vector3(xPos, 0);
-            // Each glyph starts where the previous one ends, placed at its local origin without
-            // the rect-center offset used by the array overload below.
-            xPos += icon.rectTransform().rect.width;
+            // Each glyph starts where the previous one ends. rect.xMin is the left edge relative to
+            // the pivot, so subtracting it puts that edge at xPos whatever pivot the prefab has; a
+            // centred glyph 30 wide has xMin -15 and is placed at xPos + 15.
+            var rect = icon.rectTransform().rect;
+            icon.transform.localPosition = new Vector3(xPos - rect.xMin, 0);
+            xPos += rect.width;
         }
         var tex = container.rectTransform().offsetMax;
         // With both anchors at one point, offsetMax.x sets the container's right edge to the
@@ -150,8 +152,12 @@
             var icon = CreateForCurrent(map, container.transform);
             // Inputs with no binding are skipped without advancing the x offset.
             if (!icon) continue;
-            (icon.transform as RectTransform).localPosition = (icon.transform as RectTransform).localPosition.WithX(xPos + (icon.transform as RectTransform).rect.center.x);
-            xPos += (icon.transform as RectTransform).rect.width;
+            // Icons here are either left-pivoted containers or bare mouse axis glyphs with the
+            // pivot of their prefab, so the left edge is aligned the same way as for single glyphs.
+            var iconTransform = icon.rectTransform();
+            var rect = iconTransform.rect;
+            iconTransform.localPosition = iconTransform.localPosition.WithX(xPos - rect.xMin);
+            xPos += rect.width;
         }
         var tex = container.rectTransform().offsetMax;
         container.rectTransform().offsetMax = tex.WithX(xPos);
